Placeholder expansion in TestParameters is incomplete. If a Check, Data or Value string mixes placeholders, such as an application path and a data path, only the first kind found is replaced and the others stay in the text as literal tokens. A copy made with CopyTo also stores the already-expanded strings, so it does not follow the copy's own paths if they change later. A placeholder whose path is unset quietly turns into nothing, leaving a truncated path behind. Every placeholder should be expanded, copies should keep the raw templates, and a test should be able to find placeholders it cannot resolve.

Today the getters for Check, Data and Value each pass their raw field through BuildPath. BuildPath tests for {MOSAIQ_APP}, then {MOSAIQ_DATA}, then {MOSAIQ_SQL}, and returns as soon as one of them is present. That return replaces every occurrence of that one token and ignores the others. Its own summary gives the case: "{MOSAIQ_APP};{MOSAIQ_DATA}" keeps its DATA token. A check that names an executable under the application folder and a config file under the data folder in one string therefore reaches the test code half expanded. Nothing in the class comments calls this a rule that callers rely on. It only describes what the early return happens to do.

One obvious fix is to drop the early returns and chain three Replace calls. That is simple but has a subtle problem. The second Replace scans text the first Replace has already inserted. If an application path ever contained the literal text {MOSAIQ_DATA}, it would be expanded again. It is unlikely, but the result would then depend on the order of the calls, and it is exactly the kind of order dependence the current code already has. I would rather expand in a single left-to-right pass. At each position I ask whether one of the known tokens starts there. If one does, I append its path and jump past the token. Otherwise I copy one character. Inserted path text is never scanned again, so the order of the token table does not matter. The three tokens also share no prefix that could make two of them match at the same position.

For that I keep the three token strings as private constants and put them in a static array, so the scanner and the reporting code read from one list. A small helper, TokenAt, checks whether the character at an index is '{'. It then compares each token ordinally against the text at that index, after first making sure the token fits in the remaining length. Ordinal comparison matches the current behaviour, since Contains and Replace on strings are ordinal and case-sensitive. A second helper, PathFor, maps a token to the matching path field. The expansion uses a StringBuilder, which needs System.Text imported. If the input is null or contains no '{' at all, BuildPath returns it unchanged and allocates nothing. That keeps the common case, a plain string with no placeholders, as cheap as it is now.

The null-path behaviour has to stay as it is. Today Replace with a null replacement drops the token, and the summary states this. StringBuilder.Append with a null string appends nothing, so the new pass drops the token in the same way. An empty path behaves the same in both versions. Braced text that is not one of the three tokens, such as "{OTHER}", is copied through unchanged, as today.

Here are two examples with _mosAppPath "C:\App" and _mosDataPath "D:\Data". "{MOSAIQ_APP}\x.exe" gives "C:\App\x.exe" before and after. "{MOSAIQ_APP};{MOSAIQ_DATA}" gives "C:\App;{MOSAIQ_DATA}" today and "C:\App;D:\Data" with the new pass. A string with only {MOSAIQ_SQL} tokens, repeated, has every occurrence replaced in both versions.

The dropped token is the second weakness. With no application path set, "{MOSAIQ_APP}\x.exe" reads back as "\x.exe". The file test would then look at the root of the current drive and fail or pass for the wrong reason. I do not want to change what the getters return in that case, because callers such as the MD5 and ProductVersion tests read tp.Data and tp.Check directly. A thrown exception or a different string would change their results. Instead I add a public method, UnresolvedPlaceholders. It scans the raw Check, Data and Value fields with the same TokenAt helper and lists, in first-seen order and without repeats, each token whose path is null or empty. A test runner can call it before running a check and report a clear problem rather than a truncated path. For the example above it returns a list holding only "{MOSAIQ_APP}". With the path set, it returns an empty list.

The scan skips past a matched token, so overlapping matches cannot happen. It is the same walk the expansion does, just without building output. I considered giving it a bool return, but knowing which token is missing is what makes the report useful. A List<string> also fits the class, which already uses List<ProcessResult>.

CopyTo is the third point. It assigns Check = tp.Check and does the same for Data and Value. Because those reads go through tp's getters, the copy stores text that is already expanded. The comment in CopyTo says so: changing the copy's paths afterwards does not re-expand. That defeats the reason the fields hold raw text. A copy handed to another test, or given a different data path, keeps the first expansion. Since CopyTo is an instance method of the same class, it can read tp._check, tp._data and tp._value directly and store the templates themselves.

Right after the copy this makes no visible difference. CopyTo assigns the three path properties before the strings, so the copy has the same paths as tp, and its getters give the same expanded text that tp's getters give. The difference appears only when the copy's paths change later. Take a source with app path "C:\App" and Check "{MOSAIQ_APP}\x.exe". After copy.CopyTo(source) and then copy.MosaiqAppPath = "E:\Other", copy.Check reads "C:\App\x.exe" today and "E:\Other\x.exe" after the change. That is the intended difference, and the task asks for it.

The existing copy test sets the source's MosaiqAppPath after the copy, not the copy's, and checks DbPort. The copy has its own path fields either way, so a later change to the source reaches the copy in neither version. That test should keep passing unchanged. Every other member CopyTo assigns stays as it is, and ActualValue and Results are still not copied. The summary keeps saying that, with one sentence added about the raw templates.

Several comments become false and need mending. The summary on BuildPath describes first-kind-only replacement and the kept DATA token, so it has to describe the single pass, give the mixed example with its new result, and note that inserted path text is not rescanned. The comment inside CopyTo describes the frozen expansion, so it now explains that the templates travel raw. The summary on the raw fields gains a note that CopyTo copies them unexpanded. The comment on the Check getter, that expansion runs on every read against the current paths, stays true and can stay.

I leave the names of public members alone. Check, Data, Value, CopyTo and the path properties keep their signatures. The object initialiser used by the checks, which sets Type, Check, Data and Value, compiles exactly as before. BuildPath stays private, so only its behaviour for mixed strings is new.

A test should pin down several cases. A mixed string with all three tokens expands fully. A repeated token expands everywhere. A path that contains token text is not expanded twice. An unknown braced word survives. A null path still removes its token. A null Check still reads back as null. UnresolvedPlaceholders should list exactly the tokens with no path, once each, in first-seen order. For CopyTo, a test should change the copy's application path after copying and expect Check to follow it, while DbPort and the other copied fields keep their copied values.

One edge case is a lone '{' at the end of a string. TokenAt first checks that the whole token fits before comparing, so a short tail simply fails to match and is copied as a plain character.

@@ -6,6 +6,7 @@
  * another one.
  */
 using System;
+using System.Text;
 using System.Xml;
 using WindowsInfo;
 using System.Collections.Generic;
@@ -14,14 +15,24 @@
 {
     public class TestParameters
     {
+        private const string AppPlaceholder = "{MOSAIQ_APP}";
+        private const string DataPlaceholder = "{MOSAIQ_DATA}";
+        private const string SqlPlaceholder = "{MOSAIQ_SQL}";
+
+        /// <summary>
+        /// Every placeholder BuildPath knows. None is a prefix of another, so at most one can
+        /// match at any position.
+        /// </summary>
+        private static readonly string[] Placeholders = { AppPlaceholder, DataPlaceholder, SqlPlaceholder };
+
         private int _type;
         private int _seats;
         private bool _sqlConnected;
         private string _mosaiqVersion;
 
         /// <summary>
-        /// Raw strings as assigned; they may contain {MOSAIQ_APP}, {MOSAIQ_DATA} or {MOSAIQ_SQL},
-        /// which are expanded only by the getters.
+        /// Raw strings as assigned; they may contain any mix of {MOSAIQ_APP}, {MOSAIQ_DATA} and
+        /// {MOSAIQ_SQL}, which are expanded only by the getters. CopyTo copies them unexpanded.
         /// </summary>
         private string _check;
         private string _data;
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Copies from tp into this instance, despite the name. ActualValue and Results are not
-        /// copied, so they keep whatever this instance already had.
+        /// copied, so they keep whatever this instance already had. Check, Data and Value are
+        /// taken as raw text, so they follow this instance's paths from then on.
         /// </summary>
         public void CopyTo(TestParameters tp)
         {
@@ -56,12 +68,13 @@
             MosaiqDataPath = tp.MosaiqDataPath;
             MosaiqSqlPath = tp.MosaiqSqlPath;
             ManifestFile = tp.ManifestFile;
-            // Reading tp.Check, Data and Value goes through tp's getters, so placeholders are
-            // already expanded with tp's paths before they are stored here. Changing this
-            // instance's paths afterwards therefore does not re-expand them.
-            Check = tp.Check;
-            Data = tp.Data;
-            Value = tp.Value;
+            // Check, Data and Value are copied as raw text, placeholders and all, so this
+            // instance expands them with its own paths. Those were just set equal to tp's, so
+            // the expanded values read the same right after the copy; changing this instance's
+            // paths afterwards re-expands them against the new paths.
+            _check = tp._check;
+            _data = tp._data;
+            _value = tp._value;
             DbHost = tp.DbHost;
             DbPort = tp.DbPort;
             DbCatalog = tp.DbCatalog;
@@ -197,20 +210,98 @@
         }
 
         /// <summary>
-        /// Replaces only the first kind of placeholder found, checked in the order APP, DATA, SQL,
-        /// and replaces every occurrence of that one token. For example, "{MOSAIQ_APP}\x.exe" with
-        /// _mosAppPath "C:\App" gives "C:\App\x.exe", while "{MOSAIQ_APP};{MOSAIQ_DATA}" keeps its
-        /// DATA token. A null path removes the token, and a null input returns null.
+        /// Lists, in first-seen order and without repeats, the placeholders in the raw Check, Data
+        /// and Value strings whose path is currently null or empty. Reading those properties would
+        /// drop such tokens, so a test can use this to fail clearly instead of checking a
+        /// truncated path. For example, Check "{MOSAIQ_APP}\x.exe" with no MosaiqAppPath gives
+        /// a list holding only "{MOSAIQ_APP}".
+        /// </summary>
+        public List<string> UnresolvedPlaceholders()
+        {
+            List<string> missing = new List<string>();
+            CollectUnresolved(_check, missing);
+            CollectUnresolved(_data, missing);
+            CollectUnresolved(_value, missing);
+            return missing;
+        }
+
+        private void CollectUnresolved(string raw, List<string> missing)
+        {
+            if (raw == null) return;
+
+            for (int pos = 0; pos < raw.Length; pos++)
+            {
+                string token = TokenAt(raw, pos);
+                if (token == null) continue;
+
+                if (string.IsNullOrEmpty(PathFor(token)) && !missing.Contains(token))
+                {
+                    missing.Add(token);
+                }
+                pos += token.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Expands every placeholder in one left-to-right pass: each {MOSAIQ_APP}, {MOSAIQ_DATA}
+        /// and {MOSAIQ_SQL} is replaced by its path. For example, "{MOSAIQ_APP}\x.exe" with
+        /// _mosAppPath "C:\App" gives "C:\App\x.exe", and "{MOSAIQ_APP};{MOSAIQ_DATA}" with
+        /// _mosDataPath "D:\Data" as well gives "C:\App;D:\Data". Text inserted from a path is
+        /// never scanned again, so a path that itself contains a token stays as it is. Other brace
+        /// text is kept. A null path removes the token, and a null input returns null.
         /// </summary>
         private string BuildPath(string checkstring)
         {
-            if (checkstring != null)
+            if (checkstring == null || checkstring.IndexOf('{') < 0) return checkstring;
+
+            StringBuilder expanded = new StringBuilder(checkstring.Length);
+            int pos = 0;
+            while (pos < checkstring.Length)
             {
-                if (checkstring.Contains("{MOSAIQ_APP}")) return checkstring.Replace("{MOSAIQ_APP}", _mosAppPath);
-                if (checkstring.Contains("{MOSAIQ_DATA}")) return checkstring.Replace("{MOSAIQ_DATA}", _mosDataPath);
-                if (checkstring.Contains("{MOSAIQ_SQL}")) return checkstring.Replace("{MOSAIQ_SQL}", _mosSqlPath);
+                string token = TokenAt(checkstring, pos);
+                if (token != null)
+                {
+                    // Appending a null path appends nothing, which removes the token.
+                    expanded.Append(PathFor(token));
+                    pos += token.Length;
+                }
+                else
+                {
+                    expanded.Append(checkstring[pos]);
+                    pos++;
+                }
             }
-            return checkstring;
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholder that starts at index in text, or null if none does. The match
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        private static string TokenAt(string text, int index)
+        {
+            if (text[index] != '{') return null;
+
+            foreach (string token in Placeholders)
+            {
+                if (index + token.Length <= text.Length &&
+                    string.CompareOrdinal(text, index, token, 0, token.Length) == 0)
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path currently set for a placeholder, which may be null.
+        /// </summary>
+        private string PathFor(string token)
+        {
+            if (token == AppPlaceholder) return _mosAppPath;
+            if (token == DataPlaceholder) return _mosDataPath;
+            if (token == SqlPlaceholder) return _mosSqlPath;
+            return null;
         }
     }
 }
